The incoming call screen in the novice guide depends on the game clock. When the time scale is zero, the phone stops shaking and the call timer stays on its last text, even though real time since answering keeps growing. In slow motion both lag. The shake also begins wherever the game's total running time lands on the curve, so it looks different from one call to the next.

The shake should start at the beginning of its curve for each call, and both it and the timer should keep real time at any time scale. The timer's format stays as it is.

The call screen has two loops that disagree about what time is. TimerUpdate computes the elapsed seconds from Time.realtimeSinceStartup, and its comment says outright that this clock keeps advancing when the time scale is zero. The pause between two refreshes, however, is a WaitForSeconds, which counts scaled time. AnimationUpdate goes further and samples the curve at Time.time, which is scaled and counts from the start of the game rather than from the start of the call.

For the timer this means the number is right but nobody gets to see it. Suppose the time scale is zero at the moment of answering. The coroutine runs up to its first yield and writes "00:00", and then the 0.1 second wait never completes. After 65 real seconds the label still says "00:00", although the calculation would give "01:05" if it were reached. At a time scale of 0.05 the wait lasts two real seconds, so the label skips values. Once the loop resumes every frame, the same 65 seconds give "01:05" at either scale.

The shake has the same freeze and a second fault besides. With the time scale at zero, Time.time is constant, so each frame writes the same z and the phone hangs at one angle. At normal speed the starting point is still accidental. Take a curve with keys from 0 to 1 second that does not loop, a last value of 0.5 and an angle of 20. If the call arrives 300 seconds into the game, every sample falls past the last key and z is 10 degrees on every frame, with no shake at all. Sampling by the age of the ring instead, the frame a quarter of a second in reads the curve at about 0.25, which is where its author would expect it.

So I want both loops to ask one question: how many real seconds have passed since a given moment. The timer already has its moment in _beginTime. The shake needs its own, taken in PlayAnimation just before the coroutine starts, so that every start begins at curve time zero. I keep the two moments in separate fields, because one marks the ring and the other the answer, and sharing one would make the shake depend on when the other is written. A small private helper does the subtraction, so the choice of clock sits in one place.

For the timer wait, swapping in WaitForSecondsRealtime would be the smallest step. I prefer yielding null, as the shake loop already does, because it resumes every frame whatever the time scale is and needs no second timing object. The cost would be formatting a string on every frame, so I remember the last whole second shown and write the text only when it changes. Starting that memory at -1 guarantees that "00:00" is still written straight away, since elapsed time is never negative.

For the shake, Time.unscaledTime would also survive a time scale of zero, but it still counts from the start of the game, so it leaves the arbitrary starting point in place. Whether the curve repeats is decided by its wrap mode, which is set on the asset. A curve that does not loop will now play once and then hold its last value, so the prefab should be checked for that. I don't want to force a wrap mode from code, since that would override what the designer chose.

Very little changes for anyone else. HomePage obtains the screen through NoviceTurialCallIn.Create(), and that call is unaffected, as are the public fields and the serialized curve and angle. The shake coroutine is still stored in _animationCoroutine, so whatever stops it through that field keeps working. At normal speed a looping curve shakes at the same rate as before, only with a fixed starting phase.

A play mode test should set Time.timeScale to zero, answer, wait a little over two real seconds and expect "00:02". A second one should use a simple linear curve, start the ring well after the game has begun, and check that the first z values sit near the start of the curve and keep changing while the time scale is zero. Both should restore the time scale afterwards.

@@ -41,6 +41,9 @@
         private float _animationAngle;
         
         private Coroutine _animationCoroutine;
+        // Both moments are readings of Time.realtimeSinceStartup: when the ring began shaking the
+        // phone, and when the call was answered.
+        private float _ringBeginTime;
         private float _beginTime;
         private LazyScriptCfg<PhoneCfg> _phoneCfg;
 
@@ -112,6 +115,9 @@
 
         private void PlayAnimation()
         {
+            // Taken on every start, so each ring plays the curve from its beginning however long
+            // the game has been running.
+            _ringBeginTime = Time.realtimeSinceStartup;
             _animationCoroutine = StartCoroutine(AnimationUpdate());
         }
 
@@ -119,16 +125,30 @@
         {
             StopCoroutine(_animationCoroutine);
         }
+
+        // Real seconds passed since the given moment. realtimeSinceStartup keeps advancing when the
+        // time scale is zero, so neither the shake nor the call timer follows the game clock.
+        private static float SecondsSince(float beginTime)
+        {
+            return Time.realtimeSinceStartup - beginTime;
+        }
+
         private IEnumerator TimerUpdate()
         {
-            var waitSecond = new WaitForSeconds(0.1f);
+            // No second has been shown yet, so the first pass always writes the text.
+            var shownTime = -1;
             while (true)
             {
                 // Real time since answering, truncated to whole seconds: 125.7 s becomes 125 and
-                // shows "02:05". realtimeSinceStartup keeps advancing when the time scale is zero.
-                var time = (int)(Time.realtimeSinceStartup - _beginTime);
-                TimeText.text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
-                yield return waitSecond;
+                // shows "02:05". The text is only rebuilt when the whole second changes.
+                var time = (int)SecondsSince(_beginTime);
+                if (time != shownTime)
+                {
+                    shownTime = time;
+                    TimeText.text = string.Format("{0:D2}:{1:D2}", time / 60, time % 60);
+                }
+                // Resumes on the next frame at any time scale, unlike WaitForSeconds.
+                yield return null;
             }
         }
 
@@ -136,12 +156,13 @@
         {
             while (true)
             {
-                // Waits one frame, then sets z to the curve sampled at scaled game time times the
-                // angle: a curve value of 0.5 and an angle of 20 give 10 degrees. X and y keep
-                // their current values.
+                // Waits one frame, then sets z to the curve sampled at the real seconds since the
+                // ring began, times the angle: a curve value of 0.5 and an angle of 20 give 10
+                // degrees. X and y keep their current values. Whether the shake repeats is up to
+                // the wrap mode of the curve.
                 yield return null;
                 var angle = PhoneCallRT.localEulerAngles;
-                angle.z = _curve.Evaluate(Time.time) * _animationAngle;
+                angle.z = _curve.Evaluate(SecondsSince(_ringBeginTime)) * _animationAngle;
                 PhoneCallRT.localEulerAngles = angle;
             }
         }
